In the printer driver dialog, once the user clicks another row, the driver the caller passed in is forgotten, and the only way back to it is to find it in the list by eye or to close and start again. Please give the user a button that returns to the driver the dialog was opened with, without closing the dialog. It should have a short hint, be greyed out when no driver was passed in, and leave the list focused afterwards. Selecting, clearing and closing must keep working as they do now.

The dialog keeps one piece of state about the choice, the _driver field. The Driver setter writes it, and so does every selection change, because ThreadSelected begins by assigning control.GetSelectedControl() to it. The value the caller supplied and the value the user is currently browsing therefore share one slot, and the second overwrites the first.

That is fine for the result, which should follow the highlighted row, but it leaves nothing to go back to. Suppose a caller assigns a driver whose Id is 7 and the user clicks the row whose Id is 12. Under the present lines _driver now holds the driver with Id 12, and no field still refers to the one with Id 7. Someone who was only looking around has to remember which row was highlighted at the start.

Closing and opening again is a poor substitute. It throws away the user's place in the list, and it only helps if they realise that the dialog will start on the old driver once more. A control inside the dialog that says where it goes is clearer, and it suits a list whose rows may have similar names.

So I keep the caller's value separately, in a new field named _initialDriver. Only the Driver setter writes it, before it calls control.Select. The order matters a little: Select probably raises the selection event straight away, and ThreadSelected may then replace _driver with whatever object the control returns. Since ThreadSelected never touches _initialDriver, the starting driver survives that as well as every later click.

The setter also decides whether the new button is available. With a non-null value it is enabled, and with null it is disabled, because there is nothing to return to. It starts disabled in InitializeComponent too, which covers a caller that never assigns Driver at all. In that case the dialog offers the same choices as today, plus one greyed button.

I considered enabling the button only while the selection differs from the starting driver. That needs a dependable comparison between the object the caller passed and the object the control returns, and these are probably not always the same instance. Comparing references could leave the button in the wrong state, so I prefer the simple rule. Pressing it while the starting driver is already selected merely asks for the same row again.

For the click itself, I could assign Driver from inside the handler and reuse the setter. I decide against it because the setter stores the requested value before the control has accepted it. If the control could not find that driver and raised no event, Driver would report one thing while the list highlighted another. The handler instead calls control.Select(_initialDriver) and then reads back what the control really has selected.

That read-back is exactly what ThreadSelected does now: take the selected driver, disable Select when it is null, and enable it otherwise. I move those steps into RefreshSelection and call it from both places, so the two routes cannot drift apart. The early return with its two assignments becomes one assignment of _driver != null to btnSelect.Enabled, which gives false for null and true for anything else, as before. If Select does raise the event, RefreshSelection simply runs twice and settles on the same answer.

Going back to the example, the new lines leave _initialDriver on the driver with Id 7 while _driver moves to the one with Id 12. Pressing Restaurar asks the control for 7 and, provided the control finds it, _driver holds that driver again and Selecionar is enabled. If the caller had assigned null, Restaurar would be grey, and clicking the row with Id 12 would put that driver in _driver just as it does today.

There is one awkward case, a starting driver that is no longer in the list. What control.Select does then still has to be checked: it may leave the other row highlighted or clear the selection. In either case the read-back keeps Driver and Select in step with the control. With nothing selected, Select is disabled; with the old row still highlighted, Driver stays on that row. The dialog never claims a restored driver that the list does not show as selected.

Focus deserves some thought as well. After a mouse click the new button would hold it, so pressing Enter would probably trigger Restaurar again. The handler moves focus to the control before selecting, which lets the user carry on through the list from the restored row. Focusing first also means that the explicit Select has the last word if gaining focus happens to disturb the selection.

The button takes the same size as Limpar, 75 by 23, and sits at the left edge, away from the buttons that end the dialog. Its DialogResult is not set, so clicking it should not close the form. It gets TabIndex 3, so Limpar keeps its index of 1. A ToolTip explains the destination, since the word Restaurar alone could be taken to mean defaults. The tooltip is registered in components, which therefore needs a real container; the position should be looked at once on screen.

Callers have nothing to change. PrinterDialog creates the dialog, reads Driver afterwards and stores 0 as the DriverId when it is null, and all of that still compiles and means the same. Limpar still nulls the driver and closes, and a double-click still goes through btnSelect.PerformClick, so both ways of finishing are as they were. The only thing a user notices is the extra button and its hint.

A test should assign a driver, select a different row, press Restaurar and expect Driver to be the first one with the dialog still open and Selecionar enabled. A second should assign null, or nothing, and expect Restaurar to be disabled even after a row is chosen. A third should restore twice with another selection in between, which pins down that browsing and restoring never overwrite the starting driver. It is also worth trying a driver that is missing from the list and checking that Driver matches the highlighted row.

@@ -4,7 +4,9 @@
  * DriverControl and subscribes to its selection-change and double-click events. Each selection
  * change copies the control's selected driver into _driver and enables Select only when there is
  * one. Select and Clear both close with DialogResult.OK, Clear after nulling _driver, so a caller
- * can get OK with a null Driver. Fechar closes with Cancel.
+ * can get OK with a null Driver. Fechar closes with Cancel. Restaurar keeps the dialog open and
+ * moves the selection back to the driver the caller assigned, which is kept in _initialDriver
+ * because _driver follows every selection change. It is enabled only when there is such a driver.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,18 @@
     {
         private DriverControl control;
 
+        /// <summary>
+        /// The driver last assigned by the caller, null when there is none. Selection changes
+        /// never touch it, so Restaurar can always return to it.
+        /// </summary>
+        private DriverVO _initialDriver;
+
         private DriverVO _driver;
         /// <summary>
         /// Setting a non-null driver asks the hosted control to select it. The getter returns
-        /// whatever the last selection change or Clear left in _driver, which need not be the value
-        /// set here.
+        /// whatever the last selection change, Restaurar or Clear left in _driver, which need not
+        /// be the value set here. The value set here is also the one Restaurar returns to; setting
+        /// null disables that button.
         /// </summary>
         public DriverVO Driver
         {
@@ -32,6 +41,10 @@
             {
                 _driver = value;
 
+                // Stored before Select, whose selection change may replace _driver.
+                _initialDriver = value;
+                this.btnRestore.Enabled = _initialDriver != null;
+
                 if (_driver != null)
                     control.Select(_driver);
             }
@@ -42,6 +55,8 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnSelect;
         private Infragistics.Win.Misc.UltraButton btnClear;
+        private Infragistics.Win.Misc.UltraButton btnRestore;
+        private ToolTip toolTip;
         private Panel panControl;
 
         public DriverSelectionDialog()
@@ -72,15 +87,17 @@
 
         private void ThreadSelected(object sender, System.EventArgs e)
         {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Copies the control's selected driver into _driver and enables Select only when there
+        /// is one.
+        /// </summary>
+        private void RefreshSelection()
+        {
             _driver = control.GetSelectedControl();
-
-            if (_driver == null)
-            {
-                this.btnSelect.Enabled = false;
-                return;
-            }
-
-            this.btnSelect.Enabled = true;
+            this.btnSelect.Enabled = _driver != null;
         }
 
         private void btnClear_Click(object sender, System.EventArgs e)
@@ -96,6 +113,20 @@
         private void panControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             btnSelect.PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the selection back to the driver the caller assigned, without closing the dialog.
+        /// The result is read back from the control, so Driver and Select match what is really
+        /// selected even if the control cannot find that driver.
+        /// </summary>
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // Focus goes to the list first, so that Enter does not press this button again and
+            // the selection made below is the last one.
+            control.Focus();
+            control.Select(_initialDriver);
+            RefreshSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +147,9 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnSelect = new Infragistics.Win.Misc.UltraButton();
             this.btnClear = new Infragistics.Win.Misc.UltraButton();
+            this.btnRestore = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panControl = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -146,6 +180,17 @@
             this.btnClear.TabIndex = 1;
             this.btnClear.Text = "Limpar";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(12, 296);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "Restaurar";
+            this.toolTip.SetToolTip(this.btnRestore, "Volta ao driver selecionado ao abrir esta janela");
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // panControl
             // 
@@ -167,6 +212,7 @@
             this.Controls.Add(this.panControl);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnRestore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
